Picking a level, a difficulty or an enemy count in the main menu is spread over three places that must agree. The button sends a numeric code and also raises a separate "something changed" flag. Update then has one hand-written line per possible value that turns the code back into that value. Adding a level or an enemy option means editing all three, and the flag and the code can drift apart.

The button's code alone should decide what is stored and what happens next. The value should be read straight from the code, so each choice has a single source of truth. Menu behaviour must stay exactly as it is today.

Today the three choice screens, level (menuState 100), difficulty (200) and enemy count (300), each encode the choice twice. In OnGUI a level button does two things: it sets menuBtn to a code such as 1002, and it sets levelChanged to true. The difficulty buttons use 2001 to 2003 with difficultyChanged, and the enemy buttons use 3001 to 3004 with enemiesChanged. Update then runs nine separate lines from 1001 to 1009 to copy the level into parameters.level, three for difficulty and four for botsNum. After those it runs three blocks keyed on the flags: the level follow-up (enemy choice in gameMode 1, or loading the scene in gameMode 2), the enemy follow-up (open difficulty), and the difficulty follow-up (load the scene).

The code already carries everything the flag says. Every code from 1001 to 1009 means a level was picked, and the level number is the code minus 1000. The flags are a second copy of that information. The per-value lines are a third copy, written out by hand. The comments admit the coupling: they call the level the "last digit" of the code. That stops being true the moment a tenth level would need 1010. They also warn that the order of the checks in Update matters, because values have to be stored before the blocks that use them.

My plan is to name each range once, as a base and a count: levelBtnBase 1000 with levelCount 9, difficultyBtnBase 2000 with difficultyCount 3, and enemiesBtnBase 3000 with enemiesCount 4. These are private constants that replace the three bool fields. The buttons send the base plus their value, for example levelBtnBase+2 for btnCube. Update gets one block per range. A level code is a code greater than levelBtnBase and no greater than levelBtnBase+levelCount. Its block stores menuBtn-levelBtnBase into parameters.level and then runs the same gameMode 1 and gameMode 2 follow-up as before. The enemy block stores botsNum, pushes 300 onto menuTree and switches to 200. The difficulty block stores difficulty and loads the scene whose build index is parameters.level.

I considered a switch on menuBtn instead. A switch without range patterns still needs one case label per value. That rebuilds the same table the nine level lines already are, just in a different shape. A range check reads the value out of the code, which is the whole point. I also considered turning the nine level buttons in OnGUI into a loop over arrays of names and textures. Each texture is its own member of Globals.data, though, and I would have to assume their common type to put them in an array. The button lines stay as they are apart from the code they send and the dropped flag assignment.

Behaviour for a normal press is unchanged. Take Duel, then 1 Player, then btnCube. Today menuBtn becomes 1002 and levelChanged becomes true. Update sets parameters.level to 2, and because gameMode is 1 it pushes 100 and sets menuState to 300. With the new lines menuBtn is 1002 and falls inside 1001 to 1009. The block sets level to 1002-1000, which is 2, and runs the same gameMode 1 branch. Pressing btn3 on the enemy screen gives 3003 in both versions: botsNum becomes 3, 300 is pushed and menuState becomes 200. Pressing btnHard gives 2003: difficulty becomes 3 and the level scene loads. In 2 Players mode, btnMatrix gives 1001, level becomes 1 and SceneManager.LoadScene(1) runs at once, as before.

Removing the flags also removes a subtle inconsistency. OnGUI can run several times per frame, once for each GUI event. In principle menuBtn can be overwritten by a later press in the same frame while a flag raised by an earlier press stays true. Today, a level press followed by Back in one frame would pop the stack and then still run the level follow-up with whatever level was stored. After the change only the final value of menuBtn matters, so exactly one action runs. Such a double press is probably rare, but the new behaviour is the coherent one.

Because menuBtn holds a single integer, at most one check in Update can match in a frame. The warning that order matters no longer describes a real constraint. I am rewording the summary on Update to say that each range stores its value and runs its follow-up inside its own check. I am also fixing the menuBtn summary, which lists the literal ranges 1001-1009, 2001-2003 and 3001-3004, so that it points to the named bases. The comment above the level buttons talks about the last digit and levelChanged, so I am rewriting it to say that each button sends levelBtnBase plus the level. The comment at the end of Update talks about clearing "the code and the flags"; it becomes just the code, since menuBtn = 0 is the only reset left.

The ranges must not overlap, and the Back code must stay outside all of them. Back is 900999, far above 3000+4. Level codes stop at 1009, well below 2000. I am writing that constraint into the comment on the constants, so that someone who raises levelCount knows the level codes have to stay below difficultyBtnBase. The bounds are strict on the low side and inclusive on the high side. So 1000, 2000 and 3000, which no button sends, still do nothing, just like today when no line matched them.

One caveat for a future tenth level remains. When Story is opened, Update sets parameters.level to 10 and Story loads that build index. A duel level with value 10 would therefore share a scene index with Story. The range check does not guard against that. It is a question of scene layout, and today nothing produces 1010, so I am not touching it. It is still worth keeping in mind when levelCount grows.

Nothing outside the class reads the flags or the codes. The bools were private fields and the new constants are private as well, so the public surface does not move. Other code adds MainMenu to a controller with AddComponent. That still works, because Start, OnGUI and Update keep their signatures. The menuTree push and pop logic, the Back handling with its resets of level, difficulty and botsNum, the Story, Duel, Settings and Exit codes, and the toggle saves for SettingsVibro and SettingsSound all stay as they are.

The Back block still runs before the range blocks, but since they can no longer both match, that order is irrelevant. The story branch, which sets level 10 when code 1 arrives, comes earlier in Update and is untouched.

A test should press each button on the three choice screens and compare parameters.level, difficulty, botsNum, menuState and the top of menuTree with the current results. It should also cover both gameMode 1 and gameMode 2 on the level screen. It should pin the boundaries: 1001 gives level 1 and 1009 gives level 9. Codes 1000, 1010, 2000, 2004, 3000 and 3005 change nothing and push nothing. Feeding the Back code must only pop the stack. A sequence test is also useful: Duel, 1 Player, Cube, 3 enemies, then Back. It should leave menuTreePosition at 3, menuState at 300 and botsNum at 0, exactly as the comment in the Back block describes.

@@ -27,7 +27,8 @@
 	/// <summary>
 	/// Code of the button pressed in OnGUI, or 0 when none; Update reads it and resets it. Codes 1
 	/// to 4 are main entries, two-digit codes belong to the story, duel, settings and exit screens,
-	/// 1001-1009 are levels, 2001-2003 are difficulties and 3001-3004 are enemy counts.
+	/// and levels, difficulties and enemy counts use the ranges that start just above levelBtnBase,
+	/// difficultyBtnBase and enemiesBtnBase.
 	/// </summary>
 	int menuBtn;
 	/// <summary>
@@ -37,12 +38,16 @@
 	int menuState;
 	
 	/// <summary>
-	/// Set in OnGUI together with a level, difficulty or enemy-count code, so that Update runs the
-	/// follow-up step after it stores the value; cleared at the end of every Update.
-	/// </summary>
-	bool levelChanged;
-	bool difficultyChanged;
-	bool enemiesChanged;
+	/// Level, difficulty and enemy-count buttons send their base plus the chosen value, counted
+	/// from 1 up to the count, and Update reads the value back out of the code. The ranges must
+	/// not overlap, so levelBtnBase+levelCount has to stay below difficultyBtnBase.
+	/// </summary>
+	const int levelBtnBase = 1000;
+	const int levelCount = 9;
+	const int difficultyBtnBase = 2000;
+	const int difficultyCount = 3;
+	const int enemiesBtnBase = 3000;
+	const int enemiesCount = 4;
 	
 	LoadParameters parameters;
 
@@ -106,18 +111,18 @@
 		}
 		if(menuState == 100)
 		{
-			// Level buttons fill rows 11 down to 3. The last digit of the code is the level Update
-			// stores, so btnCube (1002) gives level 2, and levelChanged makes Update move past
-			// this screen in the same frame.
-			if(GameUI.Button(new Rect(Screen.width/2-btnSize512.x/2+btnOffset.x, Screen.height-btnSize512.y*11+btnOffset.y, btnSize512.x, btnSize512.y), "btnCircle", Globals.data.btnCircle)) {menuBtn = 1009; levelChanged = true;}
-			if(GameUI.Button(new Rect(Screen.width/2-btnSize512.x/2+btnOffset.x, Screen.height-btnSize512.y*10+btnOffset.y, btnSize512.x, btnSize512.y), "btnSoccer", Globals.data.btnSoccer)) {menuBtn = 1008; levelChanged = true;}
-			if(GameUI.Button(new Rect(Screen.width/2-btnSize512.x/2+btnOffset.x, Screen.height-btnSize512.y*9+btnOffset.y, btnSize512.x, btnSize512.y), "btnUnderwater", Globals.data.btnUnderwater)) {menuBtn = 1007; levelChanged = true;}
-			if(GameUI.Button(new Rect(Screen.width/2-btnSize512.x/2+btnOffset.x, Screen.height-btnSize512.y*8+btnOffset.y, btnSize512.x, btnSize512.y), "btnBattleRoom", Globals.data.btnBattleRoom)) {menuBtn = 1006; levelChanged = true;}
-			if(GameUI.Button(new Rect(Screen.width/2-btnSize512.x/2+btnOffset.x, Screen.height-btnSize512.y*7+btnOffset.y, btnSize512.x, btnSize512.y), "btnQuake", Globals.data.btnQuake)) {menuBtn = 1005; levelChanged = true;}	
-			if(GameUI.Button(new Rect(Screen.width/2-btnSize512.x/2+btnOffset.x, Screen.height-btnSize512.y*6+btnOffset.y, btnSize512.x, btnSize512.y), "btnStreet", Globals.data.btnStreet)) {menuBtn = 1004; levelChanged = true;}
-			if(GameUI.Button(new Rect(Screen.width/2-btnSize512.x/2+btnOffset.x, Screen.height-btnSize512.y*5+btnOffset.y, btnSize512.x, btnSize512.y), "btnPacMan", Globals.data.btnPacMan)) {menuBtn = 1003; levelChanged = true;}
-			if(GameUI.Button(new Rect(Screen.width/2-btnSize512.x/2+btnOffset.x, Screen.height-btnSize512.y*4+btnOffset.y, btnSize512.x, btnSize512.y), "btnCube", Globals.data.btnCube)) {menuBtn = 1002; levelChanged = true;}	
-			if(GameUI.Button(new Rect(Screen.width/2-btnSize512.x/2+btnOffset.x, Screen.height-btnSize512.y*3+btnOffset.y, btnSize512.x, btnSize512.y), "btnMatrix", Globals.data.btnMatrix)) {menuBtn = 1001; levelChanged = true;}
+			// Level buttons fill rows 11 down to 3. Each sends levelBtnBase plus the level Update
+			// stores, so btnCube gives level 2, and Update moves past this screen in the same
+			// frame in which it reads the code.
+			if(GameUI.Button(new Rect(Screen.width/2-btnSize512.x/2+btnOffset.x, Screen.height-btnSize512.y*11+btnOffset.y, btnSize512.x, btnSize512.y), "btnCircle", Globals.data.btnCircle)) menuBtn = levelBtnBase+9;
+			if(GameUI.Button(new Rect(Screen.width/2-btnSize512.x/2+btnOffset.x, Screen.height-btnSize512.y*10+btnOffset.y, btnSize512.x, btnSize512.y), "btnSoccer", Globals.data.btnSoccer)) menuBtn = levelBtnBase+8;
+			if(GameUI.Button(new Rect(Screen.width/2-btnSize512.x/2+btnOffset.x, Screen.height-btnSize512.y*9+btnOffset.y, btnSize512.x, btnSize512.y), "btnUnderwater", Globals.data.btnUnderwater)) menuBtn = levelBtnBase+7;
+			if(GameUI.Button(new Rect(Screen.width/2-btnSize512.x/2+btnOffset.x, Screen.height-btnSize512.y*8+btnOffset.y, btnSize512.x, btnSize512.y), "btnBattleRoom", Globals.data.btnBattleRoom)) menuBtn = levelBtnBase+6;
+			if(GameUI.Button(new Rect(Screen.width/2-btnSize512.x/2+btnOffset.x, Screen.height-btnSize512.y*7+btnOffset.y, btnSize512.x, btnSize512.y), "btnQuake", Globals.data.btnQuake)) menuBtn = levelBtnBase+5;
+			if(GameUI.Button(new Rect(Screen.width/2-btnSize512.x/2+btnOffset.x, Screen.height-btnSize512.y*6+btnOffset.y, btnSize512.x, btnSize512.y), "btnStreet", Globals.data.btnStreet)) menuBtn = levelBtnBase+4;
+			if(GameUI.Button(new Rect(Screen.width/2-btnSize512.x/2+btnOffset.x, Screen.height-btnSize512.y*5+btnOffset.y, btnSize512.x, btnSize512.y), "btnPacMan", Globals.data.btnPacMan)) menuBtn = levelBtnBase+3;
+			if(GameUI.Button(new Rect(Screen.width/2-btnSize512.x/2+btnOffset.x, Screen.height-btnSize512.y*4+btnOffset.y, btnSize512.x, btnSize512.y), "btnCube", Globals.data.btnCube)) menuBtn = levelBtnBase+2;
+			if(GameUI.Button(new Rect(Screen.width/2-btnSize512.x/2+btnOffset.x, Screen.height-btnSize512.y*3+btnOffset.y, btnSize512.x, btnSize512.y), "btnMatrix", Globals.data.btnMatrix)) menuBtn = levelBtnBase+1;
 			if(GameUI.Button(new Rect(Screen.width/2-btnSize512.x/2+btnOffset.x, Screen.height-btnSize512.y+btnOffset.y, btnSize512.x, btnSize512.y), "btnBackFrom100", Globals.data.btnBack)) menuBtn = back;			
 		}
 		if(menuState == 200)
@@ -126,9 +131,9 @@
 			// The heading image ends exactly where the Easy button on row 5 begins, because its
 			// own height is subtracted from that row's top.
 			GUI.DrawTexture(new Rect(Screen.width/2-texDiffSize.x/2+btnOffset.x, Screen.height-btnSize512.y*5+btnOffset.y-texDiffSize.y, texDiffSize.x, texDiffSize.y), Globals.data.texDifficulty, ScaleMode.ScaleToFit);
-			if(GameUI.Button(new Rect(Screen.width/2-btnSize512.x/2+btnOffset.x, Screen.height-btnSize512.y*5+btnOffset.y, btnSize512.x, btnSize512.y), "btnEasy", Globals.data.btnEasy)) {menuBtn = 2001; difficultyChanged = true;}
-			if(GameUI.Button(new Rect(Screen.width/2-btnSize512.x/2+btnOffset.x, Screen.height-btnSize512.y*4+btnOffset.y, btnSize512.x, btnSize512.y), "btnMedium", Globals.data.btnMedium)) {menuBtn = 2002; difficultyChanged = true;}
-			if(GameUI.Button(new Rect(Screen.width/2-btnSize512.x/2+btnOffset.x, Screen.height-btnSize512.y*3+btnOffset.y, btnSize512.x, btnSize512.y), "btnHard", Globals.data.btnHard)) {menuBtn = 2003; difficultyChanged = true;}		
+			if(GameUI.Button(new Rect(Screen.width/2-btnSize512.x/2+btnOffset.x, Screen.height-btnSize512.y*5+btnOffset.y, btnSize512.x, btnSize512.y), "btnEasy", Globals.data.btnEasy)) menuBtn = difficultyBtnBase+1;
+			if(GameUI.Button(new Rect(Screen.width/2-btnSize512.x/2+btnOffset.x, Screen.height-btnSize512.y*4+btnOffset.y, btnSize512.x, btnSize512.y), "btnMedium", Globals.data.btnMedium)) menuBtn = difficultyBtnBase+2;
+			if(GameUI.Button(new Rect(Screen.width/2-btnSize512.x/2+btnOffset.x, Screen.height-btnSize512.y*3+btnOffset.y, btnSize512.x, btnSize512.y), "btnHard", Globals.data.btnHard)) menuBtn = difficultyBtnBase+3;
 			if(GameUI.Button(new Rect(Screen.width/2-btnSize512.x/2+btnOffset.x, Screen.height-btnSize512.y+btnOffset.y, btnSize512.x, btnSize512.y), "btnBackFrom200", Globals.data.btnBack)) menuBtn = back;					
 		}
 		if(menuState == 300)
@@ -138,10 +143,10 @@
 			// Four square buttons sit side by side at x = W/2 - 2s, W/2 - s, W/2 and W/2 + s,
 			// where s is btnSize128.x, so the group of width 4s is centred; the row sits 3.5
 			// button heights above the bottom.
-			if(GameUI.Button(new Rect(Screen.width/2-btnSize128.x*2+btnOffset.x, Screen.height-btnSize128.y*3.5f+btnOffset.y, btnSize128.x, btnSize128.y), "btn1", Globals.data.btn1)) {menuBtn = 3001; enemiesChanged = true;}
-			if(GameUI.Button(new Rect(Screen.width/2-btnSize128.x+btnOffset.x, Screen.height-btnSize128.y*3.5f+btnOffset.y, btnSize128.x, btnSize128.y), "btn2", Globals.data.btn2)) {menuBtn = 3002; enemiesChanged = true;}
-			if(GameUI.Button(new Rect(Screen.width/2+btnOffset.x, Screen.height-btnSize128.y*3.5f+btnOffset.y, btnSize128.x, btnSize128.y), "btn3", Globals.data.btn3)) {menuBtn = 3003; enemiesChanged = true;}
-			if(GameUI.Button(new Rect(Screen.width/2+btnSize128.x+btnOffset.x, Screen.height-btnSize128.y*3.5f+btnOffset.y, btnSize128.x, btnSize128.y), "btn4", Globals.data.btn4)) {menuBtn = 3004; enemiesChanged = true;}		
+			if(GameUI.Button(new Rect(Screen.width/2-btnSize128.x*2+btnOffset.x, Screen.height-btnSize128.y*3.5f+btnOffset.y, btnSize128.x, btnSize128.y), "btn1", Globals.data.btn1)) menuBtn = enemiesBtnBase+1;
+			if(GameUI.Button(new Rect(Screen.width/2-btnSize128.x+btnOffset.x, Screen.height-btnSize128.y*3.5f+btnOffset.y, btnSize128.x, btnSize128.y), "btn2", Globals.data.btn2)) menuBtn = enemiesBtnBase+2;
+			if(GameUI.Button(new Rect(Screen.width/2+btnOffset.x, Screen.height-btnSize128.y*3.5f+btnOffset.y, btnSize128.x, btnSize128.y), "btn3", Globals.data.btn3)) menuBtn = enemiesBtnBase+3;
+			if(GameUI.Button(new Rect(Screen.width/2+btnSize128.x+btnOffset.x, Screen.height-btnSize128.y*3.5f+btnOffset.y, btnSize128.x, btnSize128.y), "btn4", Globals.data.btn4)) menuBtn = enemiesBtnBase+4;
 			if(GameUI.Button(new Rect(Screen.width/2-btnSize512.x/2+btnOffset.x, Screen.height-btnSize512.y+btnOffset.y, btnSize512.x, btnSize512.y), "btnBackFrom300", Globals.data.btnBack)) menuBtn = back;					
 		}
 		if(menuState == 3)
@@ -176,9 +181,9 @@
 	}
 	
 	/// <summary>
-	/// All checks run in sequence without else, and their order matters. Back is handled before new
-	/// values are stored, and each level or difficulty is stored before the block that loads a
-	/// scene with it.
+	/// All checks run in sequence without else. menuBtn holds a single code, so at most one of
+	/// them acts in a frame; a level, difficulty or enemy-count code both stores its value and
+	/// runs the follow-up step inside its own range check.
 	/// </summary>
 	public void Update()
 	{
@@ -264,30 +269,15 @@
 			if(menuState == 300) parameters.botsNum = 0;			
 		}
 		
-		if(menuBtn == 1001) parameters.level=1;
-		if(menuBtn == 1002) parameters.level=2;
-		if(menuBtn == 1003) parameters.level=3;
-		if(menuBtn == 1004) parameters.level=4;
-		if(menuBtn == 1005) parameters.level=5;
-		if(menuBtn == 1006) parameters.level=6;
-		if(menuBtn == 1007) parameters.level=7;
-		if(menuBtn == 1008) parameters.level=8;
-		if(menuBtn == 1009) parameters.level=9;
-
-		// Difficulty 1 to 3 and enemy count 1 to 4 come from the last digit of the code.
-		if(menuBtn == 2001) parameters.difficulty=1;
-		if(menuBtn == 2002) parameters.difficulty=2;
-		if(menuBtn == 2003) parameters.difficulty=3;
-		
-		if(menuBtn == 3001) parameters.botsNum=1;
-		if(menuBtn == 3002) parameters.botsNum=2;
-		if(menuBtn == 3003) parameters.botsNum=3;
-		if(menuBtn == 3004) parameters.botsNum=4;
-		
-		// In gameMode 1 a chosen level leads on to enemy choice and pushes the level screen. In
-		// gameMode 2 the scene whose build index equals the level number loads at once.
-		if(levelChanged)
-		{
+		// Level, difficulty and enemy-count codes are a base plus the chosen value, so the value
+		// is read from the code itself: levelBtnBase+2 gives level 2, enemiesBtnBase+3 gives 3
+		// enemies and difficultyBtnBase+1 gives difficulty 1.
+		if(menuBtn > levelBtnBase && menuBtn <= levelBtnBase+levelCount)
+		{
+			parameters.level = menuBtn-levelBtnBase;
+			
+			// In gameMode 1 a chosen level leads on to enemy choice and pushes the level screen. In
+			// gameMode 2 the scene whose build index equals the level number loads at once.
 			if(parameters.gameMode == 1)
 			{
 				parameters.menuTree[parameters.menuTreePosition] = 100;
@@ -297,16 +287,24 @@
 			}
 			if(parameters.gameMode == 2) SceneManager.LoadScene(parameters.level);
 		}
-		// After the enemy count, its screen is pushed and difficulty choice opens; picking a
-		// difficulty then loads the chosen level, which ends the flow.
-		if(enemiesChanged)
-		{
+		
+		// After the enemy count, its screen is pushed and difficulty choice opens.
+		if(menuBtn > enemiesBtnBase && menuBtn <= enemiesBtnBase+enemiesCount)
+		{
+			parameters.botsNum = menuBtn-enemiesBtnBase;
+			
 			parameters.menuTree[parameters.menuTreePosition] = 300;
 			parameters.menuTreePosition++;
 			
 			menuState = 200;
 		}
-		if(difficultyChanged) SceneManager.LoadScene(parameters.level);
+		
+		// Picking a difficulty loads the chosen level, which ends the flow.
+		if(menuBtn > difficultyBtnBase && menuBtn <= difficultyBtnBase+difficultyCount)
+		{
+			parameters.difficulty = menuBtn-difficultyBtnBase;
+			SceneManager.LoadScene(parameters.level);
+		}
 			
 		if(menuBtn == 31)
 		{
@@ -322,11 +320,7 @@
 		}		
 		
 		if(menuBtn == 42) Application.Quit();
-		// Clearing the code and the flags here makes each press act in only one Update.
+		// Clearing the code here makes each press act in only one Update.
 		menuBtn = 0;
-		
-		levelChanged = false;
-		difficultyChanged = false;
-		enemiesChanged = false;
 	}
 }
